Once the bundled database has been copied, later launches always keep that copy. If a new app release ships an updated database under the same name, existing installs never get it. The local copy should be refreshed once whenever the app version changes.

BuildDb decides whether to copy the bundled asset using a single Vault flag, stored under the database name. While that flag is not "reset", any existing file at dbPath is deleted and copied again. After a successful copy the flag becomes "reset", and from then on the existing file is kept. Nothing links that flag to the app version, even though the constructor stores "version" in Vault before calling BuildDb. So a release that changes the contents of the bundled database but keeps the name leaves every upgraded install on the old data.

I could rename the database per release, but that is a setting other code probably reads through Vault. I could also reuse the "reset" flag by storing the version in it instead, but that changes a stored value the current logic depends on. A cleaner option is a second Vault entry, the database name plus "_version", that records which app version produced the current copy. The delete step then runs when the flag is not "reset" or when that recorded version differs from Vault's "version". After a successful copy the flag is still set to "reset", the current version is recorded next to it, and both are saved together. The existing flag keeps its meaning and its value.

Examples with version "4.0". A fresh install has neither entry. It copies as before and records "4.0". An existing install has the flag at "reset" but no version entry. The lookup with a default of "" returns "", which differs from "4.0", so the file is deleted and copied once, and then "4.0" is recorded. On the next launch both checks pass and the file is kept. Changing the version to "4.1" triggers exactly one more copy. The one-time copy on upgrade is acceptable because the file is treated as bundled content, and the non-"reset" path already deletes it the same way.

A test should pin down that an unchanged version keeps the file untouched and that a version change replaces it exactly once. The doc comment describes only the flag, so it needs a sentence about the version check.

@@ -40,7 +40,9 @@
 		/// Copies the bundled database asset into Utils.DefaultPath, creating the folder if needed.
 		/// A Vault flag keyed by the database name controls when the copy happens. While the flag
 		/// is not "reset", any existing file is deleted and re-copied. After a successful copy the
-		/// flag is set to "reset", so later launches keep the existing file.
+		/// flag is set to "reset", so later launches keep the existing file. The app version used for
+		/// the copy is recorded as well; when the current "version" differs from it, the file is
+		/// deleted and re-copied once, so a new release picks up its updated bundled database.
 		/// </summary>
 		private void BuildDb ()
 		{
@@ -50,7 +52,10 @@
 				System.IO.Directory.CreateDirectory (path);
 			}
 			
-			if (!Vault.GetStringValue (Vault.GetStringValue ("database"), "").Equals ("reset")) {
+			string database = Vault.GetStringValue ("database");
+			string versionKey = database + "_version";
+			bool outdated = !Vault.GetStringValue (versionKey, "").Equals (Vault.GetStringValue ("version"));
+			if (outdated || !Vault.GetStringValue (database, "").Equals ("reset")) {
 				if (System.IO.File.Exists (dbPath)) {
 					System.IO.File.Delete (dbPath);
 				}
@@ -68,6 +73,7 @@
 				streamToWriteTo.Close ();
 				inStream.Close ();
 				Vault.SetValue (Vault.GetStringValue ("database"), "reset");
+				Vault.SetValue (versionKey, Vault.GetStringValue ("version"));
 				Vault.Save ();
 			}
 		}
